When the monthly customer chart covers more than one year, the same month of different years gets an identical label on the horizontal axis, so readers cannot tell the bars apart. Each month should be identifiable by year in that case. Charts within a single year should keep their present labels.

The axis labels come from OrderDate, which holds a year and month. The label loop appends "/01" so the value parses as a date, then formats it with "M/d". That format throws the year away. The rows in dv probably span several years whenever no year has been chosen, and nothing in the label code allows for that. With rows 2022/05 and 2023/05, both bars are labelled 5/1.

The year is already in the parsed date, so the cure is to keep it when it carries information. I could put it on every label, but within one year it only repeats itself and takes up width on a text axis, and it would alter charts that read correctly today. Writing the year only where it changes is shorter, but the axis may skip labels when space is tight, and the one label carrying the year could be the one that goes. So every label gets the year as soon as the rows cover more than one.

I decide this from the rows themselves rather than from whether a year is selected, because it is the data that makes labels collide. The loop that fills y5 already visits each row, so it can also parse the month into an array and compare its year with the first row's. The answer must be complete before any label is written, which is why the parsing moves out of the label loop. Comparing with the first row works whatever the row order.

For 2022/05 and 2023/05 the labels become 2022/5 and 2023/5, with the separator following the current culture as it does now. For 2023/05 and 2023/06 alone they stay 5/1 and 6/1. With no rows neither loop runs and the label array is empty, as before. A test should pin down the two-year case, the single-year case, and a December to January pair, where 2022/12 and 2023/01 give 2022/12 and 2023/1. The comment describing the label format has to cover both forms.

@@ -55,19 +55,27 @@
 			//客流数量
 			double[] x = new double[dv.Count];
 			double[] y5 = new double[dv.Count];
+			DateTime[] months = new DateTime[dv.Count];
+			bool severalYears = false;
 			for(int i = 0; i < dv.Count; i ++){
 				y5[i] = Convert.ToDouble(dv[i]["PersonCount"]);
+				// OrderDate gets "/01" appended so it parses as a date.
+				months[i] = Convert.ToDateTime(dv[i]["OrderDate"].ToString() + "/01");
+				if(months[i].Year != months[0].Year){
+					severalYears = true;
+				}
 			}
 			BarItem curve5 = null;
 			curve5= pane.AddBar("客流量", x, y5, Color.Coral);
 			curve5.Bar.Border.Color = Color.Gray;
 			//添加X轴标记
 			pane.XAxis.Type=AxisType.Text;
+			// Within one year a month shows as month/day, so a value of 2023/05 becomes 5/1.
+			// Across several years that label would repeat, so it shows as year/month, 2023/5.
+			string labelFormat = severalYears ? "yyyy/M" : "M/d";
 			string[] x1 = new string[dv.Count];
 			for(int i = 0; i < x1.Length; i ++){
-				// OrderDate gets "/01" appended so it parses as a date, then shows as month/day,
-				// so a value of 2023/05 becomes 5/1.
-				x1[i] = Convert.ToDateTime(dv[i]["OrderDate"].ToString() + "/01").ToString("M/d");
+				x1[i] = months[i].ToString(labelFormat);
 			}
 			pane.XAxis.Scale.TextLabels=x1;
 
